The multi-value cell editor can only be worked with the mouse. Opening the list needs a click on the toggle button, picking a value needs a click on its checkbox, and reordering needs a drag. A keyboard user editing a cell cannot open the list, move through it, tick values or change their order. The editor should open and close its list from the keyboard, the way a combo box does, and let the arrow keys, Space and Ctrl+arrows select, tick and reorder rows while it is open. Callers should be able to switch this off, and keys should behave as before whenever the list is closed.

Today the popup list opens only through the toggle button. btn.Checked reorders the rows from the current text with UpdateGridPairsState, rewrites the text with UpdateRaw and then sets popup.IsOpen. btn.Unchecked rewrites the text and hides the popup. Rows change state through the checkbox column's HandleClick, which copies the clicked state onto enumDataGrid.SelectedItem and calls UpdateRaw. Rows change order through dataGrid_PreviewMouseLeftButtonDown and dataGrid_Drop. No key does any of this. The grid is built with Focusable=false, and its cells have Focusable and IsTabStop set to false, so the list can never take keyboard focus. Focus stays in the text box, or in the toggle button after a click. That is deliberate, because the caller ends editing when the text box loses keyboard focus unless the mouse is over the editor. It also means the list cannot react to keys unless the editor itself handles them.

So I want one key handler on the editor. I attach it to the control's own PreviewKeyDown rather than to editableTextBox. Tunnelling events pass through this control whether focus sits in the text box or in the toggle button, and both are children of the grid that becomes Content. I do not want to make the toggle button unfocusable to keep focus in the text box. That would change focus behaviour the caller's LostKeyboardFocus logic probably depends on.

For the key set I follow the combo box convention. Alt+Down or Alt+Up opens the list when it is closed and closes it when it is open. While the list is open, Up and Down move the selected row, Home and End jump to the first and last row, Space ticks or clears the selected row, and Ctrl+Up and Ctrl+Down move the selected row one place. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. It compares Keyboard.Modifiers for exact equality, so Shift+Up or Ctrl+Alt combinations fall through untouched.

Opening and closing go through btn.IsChecked rather than popup.IsOpen. The Checked and Unchecked handlers then do exactly what a click does: the reorder from the text, the text rewrite, and the window-move tracking hooked to Opened and Closed. The Checked handler runs synchronously when IsChecked changes. UpdateGridPairsState clears and refills gridPairs, which drops any selection. After setting IsChecked to true I therefore select row 0 when nothing is selected, so Space and the arrows have a target at once.

Keys I deliberately leave alone are Enter and Escape. The caller probably commits on Enter and cancels on Escape, restoring the initial value. If Escape cancels while the list is open, the editor becomes hidden and the existing IsVisibleChanged handler unchecks the button, which already closes the popup. Nothing new is needed there. Every key also passes through unchanged while the popup is closed, so plain Up and Down still reach the caller for whatever cell navigation it does. Only while the list is open do Up, Down, Home, End and Space get consumed. Swallowing Space then costs nothing real: anything typed into the text while the list is open is thrown away anyway, because Unchecked calls UpdateRaw and rebuilds the text from the rows.

Selecting goes through a small SelectRow helper that clamps the index to the rows that exist. Down with no selection passes 0, which needs no clamping, and Up with no selection turns -2 into 0. The helper returns without effect when the grid has no rows. The handler also returns early, unhandled, when the popup is open but the grid is empty. Toggling reads enumDataGrid.SelectedItem as a GridPair and flips IsEnabled. GridPair raises PropertyChanged, so the two-way checkbox binding redraws the tick, and UpdateRaw rebuilds the text exactly as a click would. With no selected row, Space still counts as handled but changes nothing.

Reordering should share its core with the drop path instead of copying RemoveAt and Insert a second time. I pull the three collection steps plus UpdateRaw out of dataGrid_Drop into a MoveRow(from, to) helper and have the drop call it with rowIdx and newIndex. The drop keeps its guards exactly: rowIdx < 0 returns, and a missing target, the same row or the last row as target still ends it without a change. So dragging row 0 onto row 2 of A,B,C,D still gives B,C,A,D and the text in that order.

The keyboard move is stricter only about bounds. It needs a selected row and a target between 0 and gridPairs.Count - 1. Unlike the drop, it does allow the last position. The drop's refusal of the last row is an odd limit of the hit-testing path, and I see no reason to carry it into the keyboard. RemoveAt takes the selected item out of the collection, so the selection is lost. I keep the moved GridPair before the move and set it back as SelectedItem afterwards.

Indices line up because the grid's ItemsSource is the default view of gridPairs. Headers are hidden, so no column sort can be applied, and item index equals collection index. The existing drop code already relies on the same fact.

Scrolling needs care. The DataGrid sits inside the outer ScrollViewer viewer, which gives it all the height it wants, so DataGrid.ScrollIntoView would not move anything the user sees. A row's BringIntoView raises RequestBringIntoView, which the enclosing ScrollViewer handles. So a BringRowIntoView helper calls enumDataGrid.UpdateLayout, fetches the container through the existing GetRowItem and calls BringIntoView on it when it is not null. The UpdateLayout matters after a move, because the generator may not report ContainersGenerated until layout runs. GetRowItem then returns null, and the helper simply does nothing. Right after the popup opens the same can happen, and the first row is visible anyway.

Keyboard support should also be optional, as the quoting is through the public UseQuotes field. I add a public bool field next to it, defaulting to true, that the handler checks first. A caller that wants the old key behaviour sets it to false, and then every key reaches the text box and the caller exactly as today.

Other parts need updating to match. The header comment lists only ticking, dragging or closing as rewriting the text. It must now mention the keyboard. The comment on btn.Checked gains a note that the keyboard path goes through it as well. The drop's example comment stays true.

An example of the new behaviour: rows A on, B off, C on, with text "'A,C,'". With the list open and C selected, Ctrl+Up gives A, C, B, and the text stays "'A,C,'". A second Ctrl+Up gives C, A, B, and the text becomes "'C,A,'". Down twice selects B, and Space then makes the text "'C,A,B,'". Today none of these keys touches the list. Alt+Down simply reaches the text box, which ignores it, and Space inserts a space into the text that the next close overwrites.

A test should pin down several things. Alt+Down on a closed editor checks the button, opens the popup and selects row 0, and Alt+Up then closes it. Up, Down, Home, End and Space leave Handled false while the popup is closed. Selection clamps at both ends. Ctrl+Down on the last row and Ctrl+Up on the first change nothing. Space on a row flips IsEnabled and rewrites editableTextBox.Text with and without UseQuotes. With the opt-out field set to false, no key is handled. A drag onto the last row must still change nothing.

@@ -4,7 +4,8 @@
  * is the state shared by both views. Opening the popup reorders the rows from the current text,
  * with enabled values first. Ticking a checkbox, dragging a row or closing the popup rewrites the
  * text from the enabled rows in row order. While the popup is open it follows moves of its owner
- * window.
+ * window. The list can also be worked from the keyboard: Alt+Down or Alt+Up opens and closes it,
+ * and while it is open the arrow keys, Home, End, Space and Ctrl+arrows select, tick and move rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// outer quotes either way.
         /// </summary>
         public bool UseQuotes = true;
+
+        /// <summary>
+        /// When true, Alt+Down or Alt+Up opens and closes the list, and while it is open the arrow
+        /// keys, Home, End, Space and Ctrl+Up or Ctrl+Down work its rows. When false, every key
+        /// reaches the text box and the caller as if this support did not exist.
+        /// </summary>
+        public bool UseKeyboardList = true;
 
         private bool _IsAutoWidthEnabled = false;
 
@@ -214,7 +222,8 @@
             };
             if (newRes.Contains("ExpandCollapseToggleButtonStyle")) btn.Style = (Style)newRes["ExpandCollapseToggleButtonStyle"];
             // Rows are reordered from the current text first. UpdateRaw then rewrites the text
-            // from those rows before the popup shows.
+            // from those rows before the popup shows. The keyboard toggle also comes through here,
+            // since it sets IsChecked instead of opening the popup directly.
             btn.Checked += (sender,e) => {
                 UpdateGridPairsState();
                 UpdateRaw();
@@ -246,6 +255,10 @@
             grid.Children.Add(popup);
 
             Content = grid;
+
+            // Tunnels from this control down to the text box and the toggle button, so the keys
+            // work the list wherever focus sits inside the editor.
+            PreviewKeyDown += CellEnumBox_PreviewKeyDown;
 
             // Any visibility change unchecks the button. If it was checked, Unchecked closes the
             // popup and rewrites the text.
@@ -415,6 +428,106 @@
         }
 
         /// <summary>
+        /// Keyboard access to the list. Alt+Down or Alt+Up opens the popup when it is closed and
+        /// closes it when it is open. While it is open, Up and Down move the selection, Home and
+        /// End jump to the first and last row, Space ticks or clears the selected row, and
+        /// Ctrl+Up or Ctrl+Down moves the selected row one place. Enter, Escape, all other keys,
+        /// and every key while the popup is closed pass through untouched.
+        /// </summary>
+        private void CellEnumBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!UseKeyboardList) return;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt && (key == Key.Down || key == Key.Up)) {
+                // Goes through the toggle button so Checked and Unchecked do the same work as a
+                // click. Checked refills the rows, which drops the selection, so the first row is
+                // selected afterwards.
+                btn.IsChecked = !(btn.IsChecked == true);
+                if (btn.IsChecked == true && enumDataGrid.SelectedIndex < 0) SelectRow(0);
+                e.Handled = true;
+                return;
+            }
+
+            if (!popup.IsOpen || enumDataGrid.Items.Count == 0) return;
+
+            if (modifiers == ModifierKeys.None) {
+                switch (key) {
+                    case Key.Down:
+                        SelectRow(enumDataGrid.SelectedIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        SelectRow(enumDataGrid.SelectedIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        SelectRow(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        SelectRow(enumDataGrid.Items.Count - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Space:
+                        // Typing into the text while the list is open would be overwritten on
+                        // close anyway, so Space is taken for the list.
+                        ToggleSelectedRow();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control) {
+                if (key == Key.Up) {
+                    MoveSelectedRow(-1);
+                    e.Handled = true;
+                }
+                else if (key == Key.Down) {
+                    MoveSelectedRow(1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the existing rows, and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index) {
+            if (enumDataGrid.Items.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, enumDataGrid.Items.Count - 1));
+            enumDataGrid.SelectedIndex = index;
+            BringRowIntoView(index);
+        }
+
+        /// <summary>
+        /// Flips the selected row and rebuilds the text, as a checkbox click does. Nothing happens
+        /// when no GridPair is selected.
+        /// </summary>
+        private void ToggleSelectedRow() {
+            GridPair pair = enumDataGrid.SelectedItem as GridPair;
+            if (pair == null) return;
+            pair.IsEnabled = !pair.IsEnabled;
+            UpdateRaw();
+        }
+
+        /// <summary>
+        /// Moves the selected row by delta places and keeps it selected. A move past the first or
+        /// last row, or with nothing selected, does nothing. Unlike a drop, the last position may
+        /// be reached.
+        /// </summary>
+        private void MoveSelectedRow(int delta) {
+            int from = enumDataGrid.SelectedIndex;
+            int to = from + delta;
+            if (from < 0 || to < 0 || to >= gridPairs.Count) return;
+            GridPair pair = gridPairs[from];
+            MoveRow(from, to);
+            // Removing the row cleared the selection, so it is set again on the moved item.
+            enumDataGrid.SelectedItem = pair;
+            BringRowIntoView(to);
+        }
+
+        /// <summary>
         /// Index of the row where the current drag began, or -1. The Drop handler reads it.
         /// </summary>
         private int rowIdx = -1;
@@ -447,9 +560,17 @@
                 return;
             // With rows A,B,C,D, dragging row 0 onto row 2 gives B,C,A,D, and the text is rebuilt
             // in that order.
-            GridPair pair = gridPairs[rowIdx];
-            gridPairs.RemoveAt(rowIdx);
-            gridPairs.Insert(newIndex, pair);
+            MoveRow(rowIdx, newIndex);
+        }
+
+        /// <summary>
+        /// Takes the row at from out and inserts it at to, then rebuilds the text in the new row
+        /// order. Shared by dropping and the Ctrl+arrow keys.
+        /// </summary>
+        private void MoveRow(int from, int to) {
+            GridPair pair = gridPairs[from];
+            gridPairs.RemoveAt(from);
+            gridPairs.Insert(to, pair);
             UpdateRaw();
         }
 
@@ -467,6 +588,16 @@
             if (enumDataGrid.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                 return null;
             return enumDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+        }
+
+        private void BringRowIntoView(int index) {
+            // The grid sits inside the outer ScrollViewer, which gives it its full height, so the
+            // grid's own ScrollIntoView would not move anything. A row's BringIntoView request is
+            // handled by the outer viewer instead. Layout is updated first so containers exist
+            // after a move; without a container nothing is scrolled.
+            enumDataGrid.UpdateLayout();
+            DataGridRow row = GetRowItem(index);
+            if (row != null) row.BringIntoView();
         }
 
         /// <summary>
